The tab control style has no way to produce a coherent set of colors. The only complete palette is the built-in light one in DefaultStyle. Anyone who wants a dark or branded tab control has to choose and set all six colors by hand and keep them consistent with each other.

I want a way to derive a full, readable palette from just a background color and an accent color. It should work both as a new style and on an existing style. Given the default's white background and blue accent, it must reproduce the current default colors exactly.

The class is a typed view over six keys of its store. Each property casts the result of GetValue to Color and writes through SetValue. The only place where the six colors are chosen together is the DefaultStyle getter. On the first read it parses six literal strings with ColorTranslator.FromHtml: #cccccc for the border, #ffffff for the control and the selected tab, #f3f3f3 for the other tabs, #505050 for the text and #0173c7 for the selected tab text. Nothing else in the class knows how these colors relate to each other.

That is the gap. The six values are not independent. The tab items, the border and the text are all shades of the background, and only the selected text carries an accent. A caller who wants a dark variant has to repeat the designer's reasoning and set six properties. Getting the contrast wrong is easy, for example a border nearly invisible against the background, or text too close to the item color. The class is the natural owner of that rule, because it is the thing that describes what a tab control's colors are.

The numbers behind the default show a simple rule. Per channel, 255 minus 243 is 12, 255 minus 204 is 51, and 255 minus 80 is 175. So the item background sits 12 below the control background, the border 51 below and the text 175 below. The selected tab reuses the background, and the selected text is the accent. For a dark background the same distances apply in the other direction, toward white. I adopt this as the derivation rule: shift every RGB channel of the background by 12, 51 or 175, darkening when the background is light and lightening when it is dark. Because these distances come straight from the current presets, the light case reproduces the default exactly. That is a property I can test.

To decide light or dark I use the weighted luminance (R·299 + G·587 + B·114) / 1000 and call anything at or above 128 light. I prefer this to Color.GetBrightness. That method averages the largest and smallest channel, so it treats a saturated yellow and a saturated blue as equally bright even though text contrast against them differs a lot. The weighted sum is all integer arithmetic on Color.R, G and B, so it needs nothing beyond System.Drawing, which is already imported.

I offer the rule in two forms. One is an instance method, ApplyPalette(background, accent), that writes all six colors through the existing setters. This matters because styles are usually already wired into something; the visual style object, for instance, holds a ColorTabControlStyleInfo that it reads back from its own store. Replacing that object is heavier than recolouring it. The other is a static FromColors(background, accent) that creates a fresh instance with the parameterless constructor and applies the palette. I do not add a (Color, Color) constructor. It would sit next to the existing constructors that take a style, a store or an identity, and it would read as if the two colors were stored as given, which they are not.

Since ApplyPalette goes through the public setters, each of the six keys ends up with its own value in this instance's store. The ShouldSerialize methods check Store.HasValue per key, so after a palette is applied all six are probably reported as serializable. That is right: a derived palette is an explicit choice and should be saved as such. I note this in the comment above the first ShouldSerialize method, which describes that pattern.

DefaultStyle is one shared, mutable object; its own comment warns that later setter changes are seen by every caller. ApplyPalette called on DefaultStyle would recolour every tab control that falls back to it through GetDefaultStyle. I do not try to prevent this. The setters already allow the same thing, and blocking it only in the new method would be inconsistent. Instead I document it on DefaultStyle and on ApplyPalette, so nobody does it by accident.

To tie the preset and the derivation together, I move the #ffffff background and #0173c7 accent strings into private constants. The DefaultStyle getter then parses those constants instead of repeating literals, and ApplyPalette uses the same constants as fallbacks. DefaultStyle still assigns its six colors explicitly rather than calling ApplyPalette. Its values stay spelled out where people look for them, and its behaviour does not change even if the derivation distances are tuned later.

Color.Empty needs care. Its channels are all zero and its alpha is zero, so as a background it would count as dark and produce transparent derived colors. As an accent it would give invisible selected text. Passing Color.Empty most likely means "no preference". So ApplyPalette replaces an empty background with the default #ffffff and an empty accent with the default #0173c7, both parsed with FromHtml exactly as DefaultStyle parses them. Any other color is used as given, including named colors such as Color.White.

Clamping matters near the middle of the range. For a mid-gray #808080 the luminance is exactly 128, so it counts as light and is darkened. The items get 116 per channel, the border 77, and the text 128 minus 175, which clamps to 0, giving black text. Each channel is clamped to 0..255 on its own through a small helper. The file does not import System, so I write the clamp with plain comparisons instead of reaching for Math.

The alpha of the background is carried into every shifted color. For the usual opaque backgrounds that is 255 and makes no difference. For a translucent background the whole palette stays translucent together, which is more predictable than mixing opaque text with a see-through surface. The accent is used exactly as passed, alpha included.

Two worked examples. Today, to get the default look, a caller reads DefaultStyle and gets border (204,204,204), item back (243,243,243), fore (80,80,80) and the #0173c7 accent. With the new code, FromColors with FromHtml("#ffffff") and FromHtml("#0173c7") gives luminance 255, which is light. The shifts give 243, 204 and 80 per channel with alpha 255, the same ARGB values as the presets, and back, selected back and selected fore equal the parsed inputs. For a dark editor background #1e1e1e (30 per channel, luminance 30) with the same accent, the new code lightens instead. Items become #2a2a2a (42), the border #515151 (81) and the text #cdcdcd (205), while control and selected tab stay #1e1e1e. Today there is no way to get such a palette short of six manual assignments.

A test should pin down several things. FromColors with the default background and accent must equal DefaultStyle property by property; comparing ToArgb keeps that independent of how each Color was built. The dark case must give 42, 81 and 205. The luminance boundary at 128 must darken while 127 lightens. Clamping must hold for mid-gray and for near-black backgrounds. Empty arguments must fall back to the default colors. And applying a palette to an existing instance must make every ShouldSerialize check report a stored value.

@@ -6,6 +6,12 @@
  * DefaultStyle is created the first time it is read, with six preset colors, and GetDefaultStyle
  * returns it. Six private ShouldSerialize methods, one per property, each check whether the store
  * has its own value for that key.
+ *
+ * A full palette can also be derived from just a background color and an accent color, either as
+ * a new instance through FromColors or on an existing one through ApplyPalette. The rule shifts the
+ * background toward black when it is light and toward white when it is dark, by fixed amounts for
+ * the tab items, the border and the text, and uses the accent for the selected tab text. With a
+ * #ffffff background and a #0173c7 accent it reproduces the six DefaultStyle colors exactly.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +26,10 @@
   /// <summary>
   /// Provides customized  style info of csharp editor tab
   /// </summary>
+  /// <remarks>
+  /// Besides setting each color on its own, a complete palette can be derived from one background
+  /// color and one accent color with FromColors or ApplyPalette.
+  /// </remarks>
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public class ColorTabControlStyleInfo : StyleInfoSubObjectBase
   {
@@ -49,6 +59,55 @@
     {
     }
 
+    #region Palette
+
+    /// <summary>
+    /// Background used by the palette methods when they are given Color.Empty; it is also the
+    /// DefaultStyle back color.
+    /// </summary>
+    private const string DefaultBackgroundHtml = "#ffffff";
+
+    /// <summary>
+    /// Accent used by the palette methods when they are given Color.Empty; it is also the
+    /// DefaultStyle selected fore color.
+    /// </summary>
+    private const string DefaultAccentHtml = "#0173c7";
+
+    /// <summary>
+    /// Per-channel distance between the background and ItemBackColor (255 - 243 in the default).
+    /// </summary>
+    private const int ItemBackShift = 12;
+
+    /// <summary>
+    /// Per-channel distance between the background and BorderColor (255 - 204 in the default).
+    /// </summary>
+    private const int BorderShift = 51;
+
+    /// <summary>
+    /// Per-channel distance between the background and ForeColor (255 - 80 in the default).
+    /// </summary>
+    private const int ForeShift = 175;
+
+    /// <summary>
+    /// Backgrounds whose weighted luminance is at least this value count as light and are darkened.
+    /// </summary>
+    private const int LightLuminanceThreshold = 128;
+
+    /// <summary>
+    /// Creates a new style whose six colors are derived from a background color and an accent
+    /// color, following the same rule as ApplyPalette.
+    /// </summary>
+    /// <param name="background">Color of the control and of the selected tab.</param>
+    /// <param name="accent">Color of the selected tab text.</param>
+    public static ColorTabControlStyleInfo FromColors(Color background, Color accent)
+    {
+      ColorTabControlStyleInfo style = new ColorTabControlStyleInfo();
+      style.ApplyPalette(background, accent);
+      return style;
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -58,6 +117,10 @@
     /// <summary>
     /// Gets the default style info.
     /// </summary>
+    /// <remarks>
+    /// The instance is shared, so setting its colors, or calling ApplyPalette on it, changes the
+    /// default for every caller. Use FromColors to get an independent style instead.
+    /// </remarks>
     public static ColorTabControlStyleInfo DefaultStyle
     {
       get
@@ -69,15 +132,17 @@
         {
           defaultStyle = new ColorTabControlStyleInfo();
           defaultStyle.BorderColor = ColorTranslator.FromHtml("#cccccc");
-          defaultStyle.BackColor = ColorTranslator.FromHtml("#ffffff");
+          // These six values are what ApplyPalette derives from a #ffffff background and a
+          // #0173c7 accent; they stay spelled out here so the preset does not depend on the rule.
+          defaultStyle.BackColor = ColorTranslator.FromHtml(DefaultBackgroundHtml);
           // Selected tabs share the control's #ffffff background, while ItemBackColor below gives
           // the other tabs #f3f3f3, which FromHtml reads as R=G=B=243.
-          defaultStyle.SelectedItemBackColor = ColorTranslator.FromHtml("#ffffff");
+          defaultStyle.SelectedItemBackColor = ColorTranslator.FromHtml(DefaultBackgroundHtml);
           defaultStyle.ItemBackColor = ColorTranslator.FromHtml("#f3f3f3");
           defaultStyle.ForeColor = ColorTranslator.FromHtml("#505050");
           // #0173c7 parses to R=1, G=115, B=199, which sets selected tab text apart from the
           // #505050 (R=G=B=80) used for ForeColor.
-          defaultStyle.SelectedForeColor = ColorTranslator.FromHtml("#0173c7");
+          defaultStyle.SelectedForeColor = ColorTranslator.FromHtml(DefaultAccentHtml);
         }
         return defaultStyle;
       }
@@ -151,6 +216,39 @@
       set { SetValue(ColorTabControlStyleInfoStore.SelectedForeColorProperty, value); }
     }
 
+    /// <summary>
+    /// Sets all six colors of this style from a background color and an accent color.
+    /// </summary>
+    /// <param name="background">Color of the control and of the selected tab. Color.Empty stands for #ffffff.</param>
+    /// <param name="accent">Color of the selected tab text. Color.Empty stands for #0173c7.</param>
+    /// <remarks>
+    /// A light background (weighted luminance of at least 128 on a 0 to 255 scale) is darkened and
+    /// a dark one is lightened: by 12 per channel for ItemBackColor, by 51 for BorderColor and by
+    /// 175 for ForeColor, each channel clamped to 0..255 and the background's alpha kept.
+    /// BackColor and SelectedItemBackColor take the background as it is. All six values are
+    /// written to this instance's store. Calling this on DefaultStyle changes the default seen by
+    /// every caller.
+    /// </remarks>
+    public void ApplyPalette(Color background, Color accent)
+    {
+      if (background.IsEmpty)
+      {
+        background = ColorTranslator.FromHtml(DefaultBackgroundHtml);
+      }
+      if (accent.IsEmpty)
+      {
+        accent = ColorTranslator.FromHtml(DefaultAccentHtml);
+      }
+
+      bool darken = IsLightColor(background);
+      BackColor = background;
+      SelectedItemBackColor = background;
+      ItemBackColor = ShiftColor(background, ItemBackShift, darken);
+      BorderColor = ShiftColor(background, BorderShift, darken);
+      ForeColor = ShiftColor(background, ForeShift, darken);
+      SelectedForeColor = accent;
+    }
+
     /// <see cref="Lanvaria.Styles.StyleInfoSubObjectBase"/>
     protected internal override StyleInfoBase GetDefaultStyle()
     {
@@ -161,7 +259,8 @@
 
     /// <summary>
     /// Returns true only when this instance's store holds BorderColorProperty itself; each of the
-    /// other five properties repeats this pattern below.
+    /// other five properties repeats this pattern below. ApplyPalette writes all six keys, so a
+    /// derived palette is serialized in full.
     /// </summary>
     private bool ShouldSerializeBorderColor()
     {
@@ -191,6 +290,48 @@
     private bool ShouldSerializeItemBackColor()
     {
       return Store.HasValue(ColorTabControlStyleInfoStore.ItemBackColorProperty);
+    }
+    #endregion
+
+    #region Palette helpers
+
+    /// <summary>
+    /// Returns true when the color's luminance, weighted 299/587/114 per mille over R, G and B, is
+    /// at least LightLuminanceThreshold.
+    /// </summary>
+    private static bool IsLightColor(Color color)
+    {
+      int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+      return luminance >= LightLuminanceThreshold;
+    }
+
+    /// <summary>
+    /// Moves each RGB channel of the color by the given amount, toward black when darken is true
+    /// and toward white otherwise. The alpha of the color is kept.
+    /// </summary>
+    private static Color ShiftColor(Color color, int amount, bool darken)
+    {
+      int delta = darken ? -amount : amount;
+      return Color.FromArgb(color.A,
+        ClampChannel(color.R + delta),
+        ClampChannel(color.G + delta),
+        ClampChannel(color.B + delta));
+    }
+
+    /// <summary>
+    /// Limits a channel value to the 0..255 range accepted by Color.FromArgb.
+    /// </summary>
+    private static int ClampChannel(int value)
+    {
+      if (value < 0)
+      {
+        return 0;
+      }
+      if (value > 255)
+      {
+        return 255;
+      }
+      return value;
     }
     #endregion
   }
